In the cost-centre summary report, every value column is described in three separate lists: the account types, the headings and the layout columns. Only their order ties them together, and the grand total relies on the same positions. If someone adds, drops or moves a column in one list and misses another, the report still compiles but shows figures under the wrong heading. Please make each value column something that is described once, so that a column can be added or moved in one place. The report itself must look exactly as it does today: same columns, order, headings, widths and totals.

The report has one wide column for the cost-centre name and eight value columns. What a value column is, though, is spread out. standardTypes says which account type each one totals, the array passed to XmlReportTable says what it is called, and LayoutDocumentXml holds one Column element for each. The comment on standardTypes admits as much: the i-th entry gives the i-th value column, and a new type needs a matching heading and layout column.

Nothing enforces that agreement. The headings are plain strings, the layout is text inside a verbatim literal, and the sums are a list read by index. The compiler accepts any lengths and any order. The comment is the only safeguard, and it only helps someone who reads it before touching one of the other two places.

A small case shows the damage. Suppose a ninth type goes between FlexTime and OverTime in standardTypes, and the other lists are forgotten. Each row then has ten cells, the name plus nine sums, while there are nine headings and nine layout columns. The new type's time sits under the overtime heading, overtime sits under the supplement heading, and the last sum has no heading at all. Swapping two entries is worse, because every count still matches.

So I want one object per value column that carries both the account type and the heading, and one ordered list of those objects. Layout, headings, row cells and the grand total all read that list. The order is then stated once, and a heading cannot drift away from the type it describes because the two are written in the same entry.

Writing the pairs side by side also makes them readable for the first time. Most are obvious, such as PlannedTime with Report_Planned. One makes me pause: Training is shown under Report_NightAndHoliday. That is what today's sixth positions give, so I carry it over as it is. Whether it is intended still has to be checked with whoever knows the account types, and a restructuring that promises identical output is the wrong place to settle it.

The cheaper option would be to keep the three lists and compare their lengths at run time. That catches a missing entry but not a swapped one, and the layout would have to be parsed just to count its columns. Another option is a dictionary from account type to heading next to standardTypes, but that leaves two lists to maintain and still does nothing for the layout. One list removes the problem rather than detecting it.

The heading needs some care. Today Localization.GetText runs inside GenerateReportData, so the text is looked up each time a report is generated. If I stored finished strings in a static list, they would be fixed at first use, and a server that handles several languages would probably show the first user's language to everyone. Each entry therefore holds a delegate, and Heading calls it on every read, which keeps the lookup at generation time.

The same delegate helps the layout. LayoutDocumentXml only needs to know how many value columns there are, and the base class may well ask for it early, possibly during construction. With delegates, building the layout goes through the list without looking up any text. The list is a static field, so it is also ready whenever an instance member asks for it.

For the layout I produce one right-aligned Column element of width 15 per entry and place them after the column of width 55. All eight are the same today, so the width stays a single literal and not a value on each column. Eight entries give eight elements, and with the name column that makes nine as before. Only the white space between the elements differs, since they are joined by line breaks without indentation, and that carries no meaning in this layout.

Sums changes from a list to a dictionary keyed by the column object. I key by column and not by account type on purpose: the class does not override equality, so two columns that total the same type would remain separate keys, just as two equal entries in standardTypes work today. I do not rely on the order of the dictionary. The cells are always produced by walking the column list and looking up each sum, so row order and heading order come from the same source.

With figures, take two cost centres whose planned balances total 7:30 and 2:00. Under the present lines those are Sums[0] of each centre, and the grand total for i = 0 adds them to 9:30. Under the new lines they are the sums stored for the PlannedTime column, which is the first entry, so they land in the first value cell of each row, and the grand total for that column is again 9:30. Per-centre cells still go through Format and the total through FormatWithZero, so zero values are written as they are now.

A centre with no balance of some type behaves the same too. GetTotal still receives whatever GetValueOrNull gives for that account type, and its result is stored under the column, so every column has an entry and the lookup cannot miss a key. With no cost centres at all, the table still consists of just the grand-total row, because that row is built from the columns and not from the centres.

Nothing outside this class should notice. The generator is registered under "costcentresummary" and built from a single parameter, and the constructor is not involved here. standardTypes has no access modifier, so it is private and can go once its readers use the new list. The comments that mention standardTypes, the nine-column table or the index i have to follow, or they would describe a structure that no longer exists.

A test should fix the visible result: the nine headings in order, nine Column elements of which the last eight are right-aligned with width 15, and rows with nine cells. It should give each of the eight account types a different duration in two cost centres and check every cell and every total against its heading, since equal values would hide a swap. A second check could generate the report under two languages in one process and compare the headings, which guards the late lookup.

@@ -3,8 +3,9 @@
  * unit's cost centre, and each group's time-account balances are totalled per standard account
  * type. The totals are written as one table row per cost centre, followed by a grand-total row.
  * GetData supplies the memberships that GenerateReportData receives as its object argument.
- * LayoutDocumentXml declares the header items and the nine-column table that the generated
- * Resources table fills.
+ * LayoutDocumentXml declares the header items and the table that the generated Resources table
+ * fills. The value columns are described once, in valueColumns; layout, headings, rows and the
+ * grand total are all derived from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,8 @@
         {
             get
             {
-                // The table id must match the name given to XmlReportTable. Its nine columns are
-                // the wide cost-centre name plus one right-aligned column per entry of
-                // standardTypes.
+                // The table id must match the name given to XmlReportTable. Its columns are the
+                // wide cost-centre name plus one right-aligned column per entry of valueColumns.
                 return @"<?xml version='1.0' encoding='utf-8'?>
                 <ReportLayout>
                   <Item id='PageHeader'>
@@ -43,14 +43,7 @@
                   </Item>
                   <Item id='Resources' type='Table'>
                     <Column Width='55' />
-                    <Column Width='15' Align='Right' />
-                    <Column Width='15' Align='Right' />
-                    <Column Width='15' Align='Right' />
-                    <Column Width='15' Align='Right' />
-                    <Column Width='15' Align='Right' />
-                    <Column Width='15' Align='Right' />
-                    <Column Width='15' Align='Right' />
-                    <Column Width='15' Align='Right' />
+                    " + ValueColumnsLayout + @"
                   </Item>
                 </ReportLayout>
                 ";
@@ -70,13 +63,57 @@
         }
 
         /// <summary>
-        /// Order matters: the i-th entry gives the i-th value column, both in each row's Sums list
-        /// and in the headings after the cost-centre heading. Adding a type needs a matching
-        /// heading and layout column.
+        /// One value column of the Resources table: the standard account type it totals and the
+        /// heading it is shown under.
         /// </summary>
-        static StandardAccountType[] standardTypes = new StandardAccountType[] { 
-            StandardAccountType.PlannedTime, StandardAccountType.WorkTime, StandardAccountType.FlexTime, StandardAccountType.OverTime, 
-            StandardAccountType.Supplements, StandardAccountType.Training, StandardAccountType.OffsiteTime, StandardAccountType.UnSickBalance };
+        class ValueColumn
+        {
+            readonly Func<string> heading;
+
+            public ValueColumn(StandardAccountType accountType, Func<string> heading)
+            {
+                AccountType = accountType;
+                this.heading = heading;
+            }
+
+            public StandardAccountType AccountType { get; private set; }
+
+            /// <summary>
+            /// Looked up on every read, so the text follows the language in force when the report
+            /// is generated.
+            /// </summary>
+            public string Heading
+            {
+                get { return heading(); }
+            }
+        }
+
+        /// <summary>
+        /// The value columns from left to right, after the cost-centre name. Layout, headings, rows
+        /// and the grand total all read this list, so a new column needs one entry here only.
+        /// </summary>
+        static readonly ValueColumn[] valueColumns = new ValueColumn[] {
+            new ValueColumn(StandardAccountType.PlannedTime, () => Localization.GetText(Texts.Report_Planned)),
+            new ValueColumn(StandardAccountType.WorkTime, () => Localization.GetText(Texts.Report_Attendence)),
+            new ValueColumn(StandardAccountType.FlexTime, () => Localization.GetText(Texts.Report_Flexitime)),
+            new ValueColumn(StandardAccountType.OverTime, () => Localization.GetText(Texts.Report_Overtime)),
+            new ValueColumn(StandardAccountType.Supplements, () => Localization.GetText(Texts.Report_Supplement)),
+            new ValueColumn(StandardAccountType.Training, () => Localization.GetText(Texts.Report_NightAndHoliday)),
+            new ValueColumn(StandardAccountType.OffsiteTime, () => Localization.GetText(Texts.Report_Offsite)),
+            new ValueColumn(StandardAccountType.UnSickBalance, () => Localization.GetText(Texts.Report_Absence)) };
+
+        /// <summary>
+        /// The layout elements of the value columns, one per entry of valueColumns.
+        /// </summary>
+        static string ValueColumnsLayout
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, valueColumns
+                    .Select(v => "<Column Width='15' Align='Right' />")
+                    .ToArray());
+            }
+        }
 
         public override void GenerateReportData(XmlReportData report, object data)
         {
@@ -85,7 +122,7 @@
             // Memberships without an organisational unit or cost centre are dropped. The rest are
             // grouped per cost centre with ReportHelper's comparer and ordered by name
             // case-insensitively. Each group's TimeAccountBalance entries are then regrouped by
-            // their account's standard type, and Sums holds one TimeSpan per standardTypes entry.
+            // their account's standard type, and Sums maps each value column to its total.
             var costCentres = memberships
                 .Where(r => r.OrganizationalUnit != null && r.OrganizationalUnit.CostCentre != null).Index(r => r.OrganizationalUnit.CostCentre, ReportHelper.CostCentreEqualityComparer)
                 .OrderBy((a,b) => string.Compare(a.Key.Name, b.Key.Name, true))
@@ -97,35 +134,26 @@
                 .Select(c => new
                     {
                         c.CostCentre,
-                        Sums = standardTypes
-                            .Select(s => GetTotal(c.Balances.GetValueOrNull(s)))
-                            .ToList()
+                        Sums = valueColumns
+                            .ToDictionary(v => v, v => GetTotal(c.Balances.GetValueOrNull(v.AccountType)))
                     });
 
-            report.AddTable(new XmlReportTable("Resources", new[] {
-                       Localization.GetText(Texts.Report_CostCentre),
-                       Localization.GetText(Texts.Report_Planned),
-                       Localization.GetText(Texts.Report_Attendence),
-                       Localization.GetText(Texts.Report_Flexitime),
-                       Localization.GetText(Texts.Report_Overtime),
-                       Localization.GetText(Texts.Report_Supplement),
-                       Localization.GetText(Texts.Report_NightAndHoliday),
-                       Localization.GetText(Texts.Report_Offsite),
-                       Localization.GetText(Texts.Report_Absence),
-                   })
+            report.AddTable(new XmlReportTable("Resources", new[] { Localization.GetText(Texts.Report_CostCentre) }
+                    .Append(valueColumns.Select(v => v.Heading)).ToList().ToArray())
                 {
                     // Each row is the cost-centre name followed by its formatted sums. The last
-                    // row adds Sums[i] over all cost centres for each index i, so centres with
-                    // 7:30 and 2:00 planned show 9:30.
+                    // row adds each value column over all cost centres, so centres with 7:30 and
+                    // 2:00 planned show 9:30. Cells follow valueColumns, not the dictionary order.
                     Row = costCentres
                         .Select(c => new XmlReportTableRow()
                             {
-                                column = new[] { c.CostCentre }.Append(c.Sums.Select(s => s.Format(Selection.DurationFormat))).ToList().ToArray()
+                                column = new[] { c.CostCentre }.Append(valueColumns
+                                    .Select(v => c.Sums[v].Format(Selection.DurationFormat))).ToList().ToArray()
                             })
                         .Append(new XmlReportTableRow()
                             {
-                                column = new[] { Localization.GetText(Texts.Report_Sum) }.Append(Enumerable.Range(0, standardTypes.Length)
-                                    .Select(i => costCentres.Select(c => c.Sums[i]).Sum().FormatWithZero(Selection.DurationFormat))).ToList().ToArray()
+                                column = new[] { Localization.GetText(Texts.Report_Sum) }.Append(valueColumns
+                                    .Select(v => costCentres.Select(c => c.Sums[v]).Sum().FormatWithZero(Selection.DurationFormat))).ToList().ToArray()
                             }).ToList()
                             .ToArray()
                 });
